Opening a database connection always follows one fixed policy: three attempts with a one-second pause between them, each lasting as long as the connector allows by default. Code that only wants a quick check, or has a user waiting, cannot give up sooner when the server is unreachable. Nor can a background job choose to be more patient.

Let a caller state, for a single connection, how many attempts to make and optionally how many seconds each may take. Reject values below one for either with an out-of-range argument error. Calls that state neither must behave exactly as they do today.

The retry policy is fixed inside CreateConnection. A local cnt is set to 3, the loop runs i from 1 to cnt, and the catch block disposes the connection and rethrows only when i equals cnt. The single parameter is a ConnectionType, which selects the server and says nothing about patience. A caller therefore has no means of asking for one quick attempt or for a longer series.

The other half of the wait is the length of each attempt. The connection string ends with the ALLOW USER VARIABLES entry and carries no timeout, so the connector's own default applies; for MySQL Connector/NET that is documented as 15 seconds. Against a host that silently drops packets, three attempts plus two one-second pauses come to roughly 47 seconds before the exception surfaces. Reducing only the attempt count would still leave one full default timeout, so I want both knobs together.

I considered simply lowering the fixed numbers, but that changes the behaviour of every caller, and three patient attempts are sensible for ordinary data access. An application-wide setting has the same drawback: the right patience depends on who is asking, not on the installation. The choice belongs on the call, as a second form of CreateConnection taking the attempt count and an optional timeout in seconds.

The one-argument form stays as a real method and delegates with three attempts and no timeout. DapperAccessor and ReadonlyRepository both call it with just a ConnectionType, and they should keep compiling and getting the same result. Keeping the method, rather than bolting optional parameters onto it, also means that anything already built against that signature still binds. Only the timeout is optional on the new form, so a call with one argument resolves to the old one without ambiguity.

The timeout belongs with the settings object, because ConnectionString is where the text is formatted. I make it a nullable property there instead of another parameter of SetConnectinoSetting: that method receives the values describing a server, while this one comes from whoever is connecting. Null means the key is left out altogether, which is better than writing 15 explicitly, since the default then remains the connector's business. The comment on SetConnectinoSetting claims that every field is overwritten, and that stops being true, so it has to say that the timeout is left alone.

Take a call with only ConnectionType.HospServer. Today the string ends in ALLOW USER VARIABLES=TRUE; and the loop allows three attempts. Afterwards the string is character for character the same, because a null timeout contributes an empty string, and the count handed on is still 3. Keeping the text identical matters for pooling too, since the connector probably keys its pools by connection string; by the same reasoning, connections opened with an explicit timeout would land in a pool of their own, which is acceptable.

Now take one attempt with a timeout of 3. The present code cannot express that at all. With the new form the string gains Connection Timeout=3; at the end, the loop runs once, and a failure at i equal to 1 already matches the attempt count, so the connection is disposed and the exception rethrown with no pause. The wait is about three seconds. With two attempts, the first failure falls through to the pause and the second one throws.

Values below one need a decision. An attempt count of 0 would skip the loop body entirely and return a connection that was never opened, which breaks the promise of handing back an open one. A timeout of 0 is conventionally read as no limit, the opposite of what someone passing a tiny number expects, and a negative one has no meaning. I throw ArgumentOutOfRangeException for both, before the settings object is built, so a programming mistake is not hidden behind a configuration error. Comparing a null timeout with 1 yields false, so leaving it out passes the check.

Both new arguments are integers, so they could be swapped by accident. I put the attempt count first because it is the required one, and name the timeout's unit in the documentation; callers can use named arguments where it helps. The pause between attempts stays at one second, as it is short next to the timeout and a third number would add little. The opening comment and the one above the loop both speak of three attempts as a fixed fact, so both need rewording.

A test should pin the connection string first: without a timeout it has no such key, and with 3 it ends in Connection Timeout=3;. The argument checks are easy to cover with 0 and -1 for each value, and need no server. For the loop, a closed local port and an attempt count of 1 should produce the connector's exception without a one-second pause, while a count of 2 should take at least that second.

@@ -3,8 +3,9 @@
  * client setup or application settings. Each server has a settings subclass whose constructor
  * gathers its values and passes them to SetConnectinoSetting on the shared base, which
  * ConnectionString then formats. CreateConnection picks the subclass from a ConnectionType, opens
- * the connection with up to three attempts, and hands the open connection to the caller, who must
- * dispose it.
+ * the connection with up to three attempts, or as many as the caller asks for, and hands the open
+ * connection to the caller, who must dispose it. A caller may also limit how long each attempt
+ * takes.
  */
 using lanviNix.My;
 using ConvenientLib;
@@ -37,13 +38,20 @@
                     $"Database={_database};" +
                     $"Uid={_uid};" +
                     $"Pwd={_pwd};" +
-                    $"ALLOW USER VARIABLES=TRUE;";
+                    $"ALLOW USER VARIABLES=TRUE;" +
+                    (ConnectTimeout.HasValue ? $"Connection Timeout={ConnectTimeout.Value};" : "");
             }
         }
 
         /// <summary>
-        /// Every field is overwritten, nothing is merged, and the same instance is returned so the
-        /// call can be chained.
+        /// Seconds that one connect attempt may take. While this is null, ConnectionString leaves
+        /// the key out and the connector applies its own default.
+        /// </summary>
+        internal int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Every server and account field is overwritten, nothing is merged, and the same instance
+        /// is returned so the call can be chained. ConnectTimeout is left as it is.
         /// </summary>
         internal virtual MyConnectionSettingBase SetConnectinoSetting(string server, int port, string database, string uid, string pwd)
         {
@@ -91,8 +99,37 @@
 
         }
 
+        private const int DefaultAttempts = 3;
+
+        /// <summary>
+        /// Opens a connection with three attempts and the connector's own connect timeout.
+        /// </summary>
         public static MySqlConnection CreateConnection(ConnectionType settingType)
         {
+            return CreateConnection(settingType, DefaultAttempts);
+        }
+
+        /// <summary>
+        /// Opens a connection with the patience the caller chooses.
+        /// </summary>
+        /// <param name="settingType">The server to connect to.</param>
+        /// <param name="attempts">How often to try before the failure is thrown, at least 1.</param>
+        /// <param name="connectTimeout">
+        /// Seconds each attempt may take, at least 1, or null for the connector's own default.
+        /// </param>
+        public static MySqlConnection CreateConnection(ConnectionType settingType, int attempts, int? connectTimeout = null)
+        {
+            // Without at least one attempt the connection would be returned unopened.
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+            // A null timeout compares as false here and is let through.
+            if (connectTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
             MyConnectionSettingBase mySetting;
             switch (settingType)
             {
@@ -106,14 +143,14 @@
                     mySetting = new MyConnectionClickServerSetting();
                     break;
             }
+            mySetting.ConnectTimeout = connectTimeout;
             string strCon = mySetting.ConnectionString;
             MySqlConnection connection = new MySqlConnection(strCon);
 
-            // Three attempts with a one-second pause after each of the first two failures. On the
-            // third failure the connection is disposed and the original exception is rethrown with
-            // its stack intact.
-            var cnt = 3;
-            for (int i = 1; i <= cnt; i++)
+            // There is a one-second pause after each failure except the last. On the last failure
+            // the connection is disposed and the original exception is rethrown with its stack
+            // intact.
+            for (int i = 1; i <= attempts; i++)
             {
                 try
                 {
@@ -122,7 +159,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (i == cnt)
+                    if (i == attempts)
                     {
                         connection.Dispose();
                         throw;
